A colour filter label paints its swatch with the filter colour directly over the header. If the colour has an alpha below 255, the header background shows through. The user then sees a different, paler or darker colour that looks opaque, and a fully transparent colour shows only an empty outline. Two different filters can therefore look identical.

A swatch for a colour that is not fully opaque should make both the underlying colour and its transparency recognisable, whatever the header background is. It must stay legible on high-resolution screens. Opaque colours must look exactly as they do now, and the label's size and position must not change.

DrawAt fills the swatch in one step: it creates a SolidBrush from _color and calls FillRectangle on lRect. After that it draws the outline in BBTheme.Theme.ControlOutlineColor. For an opaque colour this is right, because the brush replaces whatever lies underneath. For a colour with an alpha below 255, GDI+ normally blends the brush with the pixels that are already there, and those pixels are the header background.

The cause is therefore the lack of any defined backdrop. The swatch is supposed to identify a filter colour, but its result depends on the header as much as on _color. Nothing in the fill step looks at the alpha, so nothing tells the user that transparency is involved.

Take an lRect of 12 by 12 pixels and half-transparent red, Color.FromArgb(128, 255, 0, 0), on a white header. The present fill gives all 144 pixels roughly (255, 127, 127). A filter on the opaque colour (255, 127, 127) produces the same square, so the two filters cannot be told apart. With Color.FromArgb(0, 255, 0, 0) the fill leaves no trace, and only the outline is left on the header background.

One obvious fix is to drop the alpha and always paint the opaque colour. That makes the hue reliable, but half-transparent red and opaque red then look the same, which only moves the ambiguity. Another is to paint a checkerboard under the whole swatch. That reveals the transparency, but at a low alpha the hue is hardly readable, and at alpha 0 it is gone. I want both facts visible, so I split the swatch: the left half shows the colour at full alpha, and the right half shows it blended over a checkerboard.

With the same half-transparent red, the left 6 by 12 pixels become pure (255, 0, 0). The right 6 by 12 pixels alternate between about (255, 127, 127) on the white squares and about (224, 96, 96) on the silver ones. For the alpha 0 red, the left half is still (255, 0, 0) and the right half is a bare checkerboard. Neither result depends on the header any more.

Opaque colours need to stay as they are, and most filters probably use them. FillSwatch therefore tests _color.A against byte.MaxValue first, fills the whole rectangle with the same SolidBrush and returns. In that case the drawing call is the same as today's, with the same rectangle and colour. Only an alpha from 0 to 254 reaches the split.

For the checkerboard I considered a HatchBrush with a checker style. Its pattern has a fixed pixel size, so it would shrink to a fine grey texture on a high-resolution display. Drawing the squares myself lets me pass their side through FormsUtil.ScaleUIHiRes, which this class already uses for its padding. A base side of 3 pixels gives two columns and four rows in a 6 by 12 half at normal scaling, which is enough to read as a checkerboard. The loops do rely on the scaled side being at least 1, which is probably safe for a helper that scales up for high resolutions.

The two shades are fixed at white and silver instead of coming from the theme. The checkerboard is a reference for judging transparency, so it should be the same under every theme. The outline continues to use the theme colour and is still drawn after the fill, so it covers the edge of the new content in the same way as before.

The geometry needs some care. An odd swatch width does not divide evenly, so the blended half takes pSwatch.Width minus the width of the solid half, and no column is left unpainted. Squares at the right and bottom edges may extend past the area, so each one is cut with Rectangle.Intersect. I prefer that to setting a clip on the Graphics object, because the caller owns that object and I would have to restore its state. If a very low header leaves lRect with no width or height after Inflate, the checkerboard loops simply do not run.

The layout is not involved. GetSize still returns a square based on pBoundingBox.Height, and DrawAt still moves pBoundingBox by lLabelSize.Width before returning it, so the next label starts where it does today. The constructor keeps its signature as well. FilterLabelFactory creates this label from a BBColor condition value through ToGDIColor, and that call needs no change. Whether ToGDIColor carries the alpha over still has to be checked; if it does not, those labels simply keep taking the opaque path.

The comments have to follow the behaviour. The class summary speaks only of a filled colour swatch, which is no longer the full story for translucent colours, so it should describe the split. The header comment of DrawAt should say the same briefly, because that is where someone would look when a swatch appears in two parts.

A test can draw into a Bitmap through Graphics.FromImage and read pixels inside the outline. It should pin down that an opaque colour gives the same pixel in both halves. For half-transparent red, it should check that a left pixel is pure red, that neighbouring squares on the right differ, and that the result is identical on a white and on a black background. Alpha 0 and alpha 254 are worth covering as the two ends of the new path, as is an odd swatch width. The returned rectangle should also be compared between an opaque and a translucent label, since the two must match.

@@ -8,10 +8,18 @@
 
   /// <summary>
   /// Draws a filled colour swatch, square to the header height, bounded by the theme outline
-  /// colour.
+  /// colour. A colour that is not fully opaque is shown in two halves: without its transparency on
+  /// the left, and blended over a checkerboard on the right.
   /// </summary>
   public class FilterLabelColor : IFilterLabel
   {
+    // Side of one checkerboard square in pixels, before scaling for the display DPI.
+    private const int CheckerCellSize = 3;
+
+    // The shades are independent of the theme so that a translucent colour always looks the same.
+    private static readonly Color CheckerLightColor = Color.White;
+    private static readonly Color CheckerDarkColor = Color.Silver;
+
     private Color _color;
 
     //-------------------------------------------------
@@ -44,6 +52,8 @@
     //-------------------------------------------------
     // DRAW AT
     /*
+     *  Draw the swatch at the left of the bounding box
+     *  @dev Translucent colours are drawn in two halves, see FillSwatch
      *  @param pGraphics Graphics object
      *  @param pFont Font
      *  @param pColor Color
@@ -61,10 +71,7 @@
       // Shrinking by the padding on every side keeps the outline inside the header row.
       lRect.Inflate(-lPadding, -lPadding);
 
-      using (Brush lBrush = new SolidBrush(_color))
-      {
-        pGraphics.FillRectangle(lBrush, lRect);
-      }
+      FillSwatch(pGraphics, lRect);
 
       using (Pen lPen = new Pen(BBTheme.Theme.ControlOutlineColor))
       {
@@ -80,6 +87,38 @@
     }
 
     //-------------------------------------------------
+    // FILL SWATCH
+    /*
+     *  Fill the inside of the swatch with the filter colour
+     *  @param pGraphics Graphics object
+     *  @param pSwatch Rectangle
+     *  @retVal No return value
+    */
+    private void FillSwatch(Graphics pGraphics, Rectangle pSwatch)
+    {
+      using (Brush lBrush = new SolidBrush(_color))
+      {
+        if (_color.A == byte.MaxValue)
+        {
+          pGraphics.FillRectangle(lBrush, pSwatch);
+          return;
+        }
+
+        // The right half takes the spare pixel column when the width is odd.
+        var lSolidHalf = new Rectangle(pSwatch.X, pSwatch.Y, pSwatch.Width / 2, pSwatch.Height);
+        var lBlendedHalf = new Rectangle(lSolidHalf.Right, pSwatch.Y, pSwatch.Width - lSolidHalf.Width, pSwatch.Height);
+
+        using (Brush lSolidBrush = new SolidBrush(Color.FromArgb(byte.MaxValue, _color)))
+        {
+          pGraphics.FillRectangle(lSolidBrush, lSolidHalf);
+        }
+
+        FillCheckerboard(pGraphics, lBlendedHalf);
+        pGraphics.FillRectangle(lBrush, lBlendedHalf);
+      }
+    }
+
+    //-------------------------------------------------
     // GET SIZE
     /*
      *  @param pGraphics Graphics object
@@ -91,6 +130,36 @@
     {
       // A swatch is square: a 20-pixel-high box gives a 20 x 20 label, whatever the font.
       return new Size(pBoundingBox.Height, pBoundingBox.Height);
+    }
+
+    //-------------------------------------------------
+    // FILL CHECKERBOARD
+    /*
+     *  Fill an area with the checkerboard that shows through translucent colours
+     *  @param pGraphics Graphics object
+     *  @param pArea Rectangle
+     *  @retVal No return value
+    */
+    private static void FillCheckerboard(Graphics pGraphics, Rectangle pArea)
+    {
+      int lCellSize = FormsUtil.ScaleUIHiRes(CheckerCellSize);
+
+      using (Brush lLightBrush = new SolidBrush(CheckerLightColor))
+      using (Brush lDarkBrush = new SolidBrush(CheckerDarkColor))
+      {
+        pGraphics.FillRectangle(lLightBrush, pArea);
+
+        for (int lRow = 0; lRow * lCellSize < pArea.Height; lRow++)
+        {
+          // Odd rows start one square further in, which gives the alternating pattern.
+          for (int lColumn = lRow % 2; lColumn * lCellSize < pArea.Width; lColumn += 2)
+          {
+            var lCell = new Rectangle(pArea.X + lColumn * lCellSize, pArea.Y + lRow * lCellSize, lCellSize, lCellSize);
+            // Squares on the right and bottom edges must not reach outside the area.
+            pGraphics.FillRectangle(lDarkBrush, Rectangle.Intersect(lCell, pArea));
+          }
+        }
+      }
     }
 
 
